The scene tests leave gaps around what actually lands on disk. The save helper finds the new scene by assuming it is the only folder under MyScene, so it breaks as soon as any other scene exists. The first test checks only the first scene's files and folder. After the final delete and the restart it trusts the on-screen empty message and never looks at the disk. Nothing checks that a saved scene is still listed, filterable and loadable after the app restarts. The tests should cover all of this and stay correct when other scenes exist.

Today `Save` drives the editor, saves under the given name, and finds the result with `Directory.GetDirectories(Path.Combine(run.PersistentPath, "MyScene")).Single()`. The file's own comment admits that `Single()` throws if more than one scene folder exists. Save therefore only works when the store is empty. The file header repeats the same limit ("so it expects no other saved scene"). It is a test-side limit, not an app rule, and it is the first thing I want to remove.

The fix is small. I take the set of scene folders before the save, take it again afterwards, and return the single folder that is in the second set but not the first. If the store already holds folder A and the save adds B, today's code sees [A, B] and `Single()` throws InvalidOperationException. The new code computes [A, B] minus [A] = [B] and returns B. With an empty store both versions return the same folder, so the two existing callers behave as before. `Single()` stays in place, so a save that writes nothing, or writes two folders, still fails loudly. I rewrite the comment in Save and the header to say this.

The listing goes into a small `SceneDirs` helper. MyScene probably does not exist before the first save, and `Directory.GetDirectories` on a missing directory throws. The helper therefore returns an empty array when the root is absent. That also lets later checks assert "no scene folders" whether the app removes the MyScene root or leaves it empty. I do not want to pin down which of the two it does.

The second gap is in the first test. The second scene, 第二间, is saved, and the first scene deleted, inside one long `run.Do` chain. The test only looks at the screen: the menu, the delete, then the empty message. For the first scene it does check `Directory.Exists(dir)` after the delete, but it never checks the second scene's folder at all. After the final delete and the restart it asserts only "Text: 还没有保存的场景". A delete that cleared the list but left the files behind would pass. So would a second save that wrote into the first scene's folder instead of its own.

I split that chain where the second save ends, after "click SliceToggle(Clone)#2". At that point there should be exactly one folder besides `dir`, and I find it with `SceneDirs(run).Except(new[] { dir }).Single()`. The second folder must have the same seven jpgs as the first. After the menu delete of the first scene, `dir` must be gone and the second folder must still exist. This is the folder-level version of the screen checks "no 我的客厅, still 第二间". After the last delete the second folder must be gone and `SceneDirs` must be empty, and it must still be empty after `Quit` and `Start`. The screen assertions all stay. Only disk checks are added next to them, so no check gets looser.

The seven-file check and the six-face texture check are now needed in more than one place, so they become two helpers. `AssertSceneFiles(dir)` keeps the exact sorted list back, bottom, front, left, right, thumb, top, compared by base name after `OrderBy`. `AssertLoaded(run)` keeps the loop over Left, Front, Right, Back, Top, Bottom with "texture 2048x2048". The original places call the helpers, so those checks are the same assertions as before, just reused.

The third gap is persistence. The only restart in the file comes after everything is deleted, so it shows that deletes persist but not that saves do. A scene list kept only in memory would pass every current test. I add a test that saves 我的客厅, quits and starts again, then opens the list with "click SliceToggle(Clone)#2". The first test uses that same step right after `Start`, so it works from a fresh start. After the restart the name must be listed, the folder must still be the only one, and its seven files must be intact.

The new test then reuses the filter and load steps the first test already uses. Selecting dropdown entry 2 must show the empty message and no 我的客厅, and selecting entry 1 must bring it back. `BtnLoad` must produce all six 2048x2048 faces, and `BtnBack` must return to the list with the name still there. This pins down that the stored faces can be loaded, not just listed. I check the files once more after loading, because a load that damaged the folder would otherwise go unnoticed.

I considered a stricter check that loading leaves the files untouched, such as comparing write times or bytes before and after. The app may legitimately touch the thumbnail on load, so that would assert behaviour nobody has defined. Presence of the exact file set is enough here.

I also considered letting the first test call `Save` twice now that the helper allows it. `Save` begins with `EditorTests.OpenEditor(run)`, and I have not checked that it works from the scenes list where the first save ends. The second save also deliberately goes through loading an existing scene. So I keep that inline path and only add the folder lookup after it. The share test calls `Save` once on an empty store and behaves exactly as it does today.

One edge case matters for the split. The lookup `Except(new[] { dir }).Single()` assumes each save gets its own folder and does not overwrite the loaded scene's folder. The list already shows both names side by side before the delete, which supports that. If the app ever did write into the same folder, this lookup would fail first and name the real problem. All new calls are standard library, Linq, which is already imported, or xunit's `Assert.Empty`/`Assert.True`, so no imports change. No names used by other test files change.

@@ -1,9 +1,10 @@
 /*
  * Tests saving, browsing and sharing of scenes. Save opens the editor, paints the floor, saves the
- * scene under a given name and returns the one folder under MyScene, so it expects no other saved
- * scene. The first test checks the saved files, the list filter, loading and deletes across a
- * restart. The second shares a saved scene, then reads the shared page through the test server
- * used as a proxy, and reads the share history on screen.
+ * scene under a given name and returns the folder that the save added under MyScene, so other
+ * saved scenes may already exist. The first test checks the saved files, the list filter, loading
+ * and deletes across a restart, with the folder of each scene on disk. The second keeps a saved
+ * scene across a restart and loads it again. The third shares a saved scene, then reads the shared
+ * page through the test server used as a proxy, and reads the share history on screen.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,30 @@
 
 public class SceneTests
 {
+    // The scene folders under MyScene, or none when the folder does not exist yet.
+    static string[] SceneDirs(AppRun run)
+    {
+        string root = Path.Combine(run.PersistentPath, "MyScene");
+        return Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
+    }
+
+    // Six face images and the thumbnail, compared after sorting by name.
+    static void AssertSceneFiles(string dir)
+    {
+        Assert.Equal(new[] { "back", "bottom", "front", "left", "right", "thumb", "top" },
+            Directory.GetFiles(dir, "*.jpg").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+    }
+
+    // All six faces of a loaded scene, at full size.
+    static void AssertLoaded(AppRun run)
+    {
+        foreach (string face in new[] { "Left", "Front", "Right", "Back", "Top", "Bottom" })
+            Assert.Contains(face + " texture 2048x2048", run.Screen);
+    }
+
     static string Save(AppRun run, string name)
     {
+        string[] before = SceneDirs(run);
         EditorTests.OpenEditor(run);
         run.Do("click BtnUse", "tapobj Floor", "click BtnSaveScene");
         // The name field comes prefilled, and the typed name replaces that default.
@@ -24,9 +47,9 @@
         Assert.Contains("Text: 场景已经保存到“我的场景”", run.Screen);
         run.Do("click BtnClose", "click BtnExitEdit", "click SliceToggle(Clone)#2");
         Assert.Contains("Text: " + name, run.Screen);
-        // Single() throws if more than one scene folder exists, so Save can only run once per
-        // AppRun.
-        return Directory.GetDirectories(Path.Combine(run.PersistentPath, "MyScene")).Single();
+        // Single() throws unless the save added exactly one scene folder next to the ones that
+        // existed before.
+        return SceneDirs(run).Except(before).Single();
     }
 
     // Saving: six faces and the thumbnail in the scene's folder; My Scenes filtered, viewed, deleted through the menu
@@ -37,31 +60,60 @@
         using (var run = new AppRun())
         {
             string dir = Save(run, "我的客厅");
-            // Six face images and the thumbnail, compared after sorting by name.
-            Assert.Equal(new[] { "back", "bottom", "front", "left", "right", "thumb", "top" },
-                Directory.GetFiles(dir, "*.jpg").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+            AssertSceneFiles(dir);
             run.Do("select MyDropdown(Clone)#1 2");
             Assert.Contains("Text: 还没有保存的场景", run.Screen);
             Assert.DoesNotContain("我的客厅", run.Screen);
             Assert.Contains("Text: 我的客厅", run.Do("select MyDropdown(Clone)#1 1"));
             run.Do("click BtnLoad");
-            foreach (string face in new[] { "Left", "Front", "Right", "Back", "Top", "Bottom" })
-                Assert.Contains(face + " texture 2048x2048", run.Screen);
+            AssertLoaded(run);
             run.Do("click BtnBack");
             Assert.DoesNotContain("Front texture", run.Screen);
             Assert.Contains("Text: 我的客厅", run.Screen);
-            // Saves a second scene, then opens the second menu and then the first, so the delete
-            // removes the first scene together with its folder.
+            // Saves a second scene into a folder of its own, then opens the second menu and then
+            // the first, so the delete removes the first scene together with its folder and keeps
+            // the second folder.
             run.Do("click SliceToggle(Clone)#1", "click BtnLoad", "click BtnSaveScene", "type NameField 第二间", "click BtnSave",
-                "click BtnClose", "click BtnExitEdit", "click SliceToggle(Clone)#2", "click BtnMenu#2", "click BtnMenu#1", "click BtnDelete");
+                "click BtnClose", "click BtnExitEdit", "click SliceToggle(Clone)#2");
+            string second = SceneDirs(run).Except(new[] { dir }).Single();
+            AssertSceneFiles(second);
+            run.Do("click BtnMenu#2", "click BtnMenu#1", "click BtnDelete");
             Assert.DoesNotContain("我的客厅", run.Screen);
             Assert.Contains("Text: 第二间", run.Screen);
             Assert.False(Directory.Exists(dir));
+            Assert.True(Directory.Exists(second));
             run.Do("click BtnMenu", "click BtnDelete");
             Assert.Contains("Text: 还没有保存的场景", run.Screen);
+            Assert.False(Directory.Exists(second));
+            Assert.Empty(SceneDirs(run));
             run.Quit();
             run.Start();
             Assert.Contains("Text: 还没有保存的场景", run.Do("click SliceToggle(Clone)#2"));
+            Assert.Empty(SceneDirs(run));
+        }
+    }
+
+    // Keeping: a saved scene still listed, filtered and loaded after a restart, with its files in place.
+    [Fact]
+    public void KeepsASavedSceneAcrossARestart()
+    {
+        using (var run = new AppRun())
+        {
+            string dir = Save(run, "我的客厅");
+            run.Quit();
+            run.Start();
+            Assert.Contains("Text: 我的客厅", run.Do("click SliceToggle(Clone)#2"));
+            Assert.Equal(new[] { dir }, SceneDirs(run));
+            AssertSceneFiles(dir);
+            run.Do("select MyDropdown(Clone)#1 2");
+            Assert.Contains("Text: 还没有保存的场景", run.Screen);
+            Assert.DoesNotContain("我的客厅", run.Screen);
+            Assert.Contains("Text: 我的客厅", run.Do("select MyDropdown(Clone)#1 1"));
+            run.Do("click BtnLoad");
+            AssertLoaded(run);
+            run.Do("click BtnBack");
+            Assert.Contains("Text: 我的客厅", run.Screen);
+            AssertSceneFiles(dir);
         }
     }
 
